The sex and age badge comes back blank when the sex is neither 男 nor 女, even if the age is known and above 17. A screen that has a usable age for such a person therefore shows nothing at all.

Let a caller ask for a badge with just the age in that case, on a neutral grey background so it is not mistaken for either sex. This must be opt-in: existing calls keep getting the blank label. Ages of 17 or below, and unknown ages, stay hidden either way.

The badge text is built around the sex. In the block that deals with a showable age, a woman of 28 gets "♀ 28" on the "#F08080" background, and the chain of conditions ends there. Nothing handles a sex that is neither 男 nor 女, so sexTitle keeps the empty string it starts with. The check on string.IsNullOrEmpty then skips the part that sets the text, and the caller receives a bare Label.

That makes sense for the symbol, because there is no symbol to draw, but the age gets lost along with it. The age is a separate argument and may be perfectly valid. A caller cannot tell from the bare Label that an age was dropped, and would have to build its own badge to show it, which defeats the purpose of having one helper for this.

I could simply always show the age when the sex is missing, but that would alter what existing screens display. The helper is called with a sex and an age on a demand page and on a profile page, and the result goes straight into a layout's children. Somebody who left their sex unset would suddenly have an age appear there. Whether that is wanted is a decision for each screen, so the behaviour has to be requested explicitly.

For the request I prefer a three-argument overload with a showAgeWithoutSex flag, with the two-argument form passing false to it. An optional parameter would be shorter and would also suit the existing calls, but it changes the signature of a public method. Keeping the two-argument method as it stands means already compiled code and method references continue to bind to it. The cost is a few more lines of documentation, and there is still only one body that builds the badge.

The new branch belongs at the end of the chain that already handles an age above 17. There it needs no age test of its own, so the existing threshold stays the only one. It sets sexTitle to the age and the background to AgeOnlyColor, "#9E9E9E". Because sexTitle is then no longer empty, the label passes through the same styling step as the other badges and I have nothing to duplicate. The grey is a constant with a short description, since it carries the meaning that no sex is stated, and it is clearly different from the pink used for 女.

Take a sex that is neither value with an age of 28. Today sexTitle stays empty and the Label has no text. With the flag set, the text becomes "28" on grey; with the flag false, or through the two-argument call, it is still the bare Label. With an age of 16 and the flag set, the result is also still bare, because the new branch is only reached for ages above 17. A woman of 28 gets "♀ 28" whatever the flag says, since her branch is tested before the new one.

The enum probably has a member for an unspecified sex, but I don't need to know its name. The branch catches anything that failed the two earlier comparisons, which is exactly the set that yields a blank label now, including a number stored without a matching member. Two comments need to follow: the description at the top, which speaks only of a symbol plus an age, and the remark before the empty check, which says that any other sex leaves the label without text. Both would otherwise be wrong for the new request.

A test should pin the boundary with the flag set and a sex outside the two values: 17 and null give no text, 18 gives "18" on the grey background. It should also confirm that the two-argument call returns no text for that same sex at 18, and that 女 at 28 still reads "♀ 28" with the flag both on and off. No page shows the grey badge until it passes true, so switching a screen over is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Static Xamarin.Forms display helpers that keep no state. One builds a small colored badge Label
- * showing a sex symbol, plus the age when it is above 17. The other masks the middle digits of a
- * phone number.
+ * showing a sex symbol, plus the age when it is above 17; on request it shows such an age alone
+ * when the sex is neither 男 nor 女. The other masks the middle digits of a phone number.
  */
 using Xamarin.Forms;
 using static DalvaTo.XamarinForm.Model.EnumDefine;
@@ -13,7 +13,30 @@
     /// </summary>
     public class Helper
     {
+        /// <summary>
+        /// 仅显示年龄时标签的背景色
+        /// </summary>
+        private const string AgeOnlyColor = "#9E9E9E";
+
+        /// <summary>
+        /// 生成性别年龄标签，性别不是男或女时返回空标签
+        /// </summary>
+        /// <param name="sex">性别</param>
+        /// <param name="age">年龄，大于 17 时才显示</param>
+        /// <returns></returns>
         public static Label GetSexAgeLabel(Sex sex, int? age)
+        {
+            return GetSexAgeLabel(sex, age, false);
+        }
+
+        /// <summary>
+        /// 生成性别年龄标签，可选择在性别不是男或女时仅显示年龄
+        /// </summary>
+        /// <param name="sex">性别</param>
+        /// <param name="age">年龄，大于 17 时才显示</param>
+        /// <param name="showAgeWithoutSex">性别不是男或女时是否仅显示年龄</param>
+        /// <returns></returns>
+        public static Label GetSexAgeLabel(Sex sex, int? age, bool showAgeWithoutSex)
         {
             Label label = new Label();
             string sexTitle = "";
@@ -31,6 +54,13 @@
                     sexTitle = $"♀ {age}";
                     label.BackgroundColor = Color.FromHex("#F08080");
                 }
+                // Neither 男 nor 女: there is no symbol to draw, so the age stands alone on a
+                // neutral background.
+                else if (showAgeWithoutSex)
+                {
+                    sexTitle = $"{age}";
+                    label.BackgroundColor = Color.FromHex(AgeOnlyColor);
+                }
             }
             else
             {
@@ -46,7 +76,8 @@
                 }
             }
             // A sex other than 男 or 女 leaves sexTitle empty, so the Label comes back without text
-            // or styling.
+            // or styling. The exception is an age above 17 with showAgeWithoutSex set, which gives
+            // the age alone.
             if (!string.IsNullOrEmpty(sexTitle))
             {
                 label.Text = sexTitle;
